The list of item properties that a value template refers to is wrong as soon as the template holds a brace that is not part of a pair. A stray closing brace makes every later name disappear, and a stray or doubled opening brace yields names that still contain a brace. An empty pair yields an empty name. Braces without a partner, and empty pairs, should count as plain text, so every properly enclosed name is still reported. Well-formed templates must give the same names in the same order, repeats included, with names starting with "@" still left out.

GetListOfBoundItemsProperties finds names by keeping two positions in ValueTemplate, one for the next opening brace and one for the next closing brace. Each pass takes the text between them, then moves each position on by its own IndexOf call. Nothing ties the two searches together. The code simply assumes that the first opening brace belongs to the first closing brace, the second to the second, and so on.

That assumption holds for tidy templates and breaks on the first unmatched brace. The loop condition requires the closing position to lie after the opening one, so a stray closing brace does not get skipped; it ends the scan. With "{name} } {state}" the first pass gives name. The positions then move to 9 for the opening brace and 7 for the closing one, the condition fails, and state is never reported. With "Rev} {name}" the positions start at 5 and 3, so the loop does not run at all and the list is empty.

A stray opening brace fails the other way. For "{ {name}" the pair found is positions 0 and 7, and the text between them is a space followed by "{name". That is returned as a property name although no item can sensibly have it, and name itself is missed. Doubling the braces, as in "{{name}}", gives two bad entries, "{name" and "name}". An empty pair, "{}", adds an empty string to the list.

The fixed templates in the node definition, such as "{major_rev}.{generation}" or "{@icon}", are all well formed, so they do not meet this. The view definition loader, however, also creates TypeProperty objects from a template variable, and that text is probably written by whoever configures the view. A mistyped brace there is quite possible. The returned names probably decide which properties get fetched for the items, which would make a missing name show up as a blank label and a malformed one as a bad property request. That part still has to be checked, but the list is wrong in either case.

I want to replace the two independent searches with one walk over the characters that remembers the most recent opening brace still waiting for a partner. A further opening brace replaces the remembered one, which turns the earlier one into plain text. A closing brace completes a name only if an opening brace is waiting, and then clears it; otherwise it is ignored. With that rule "{name} } {state}" gives name and state, "Rev} {name}" gives name, and both "{ {name}" and "{{name}}" give just name.

I considered keeping the IndexOf loop and starting each closing search after the current opening brace. That cures the stray closing brace, but "{ {name}" would still produce the text with a brace inside, so a second backwards search for the nearest opening brace would be needed. A regular expression could express the same rule compactly, yet it would be a different style from the explicit scan already here. Throwing on an unbalanced template is also possible, but it would turn a cosmetic slip in a view into a failure where today there is none, so I prefer to read such braces as text.

The walk goes into a private static iterator that yields every enclosed name, and the public method keeps only the decision about "@". This separates the question of what counts as a placeholder from the question of which placeholders refer to item properties. The "@" test stays exactly as it is, so "{name} ({@type}) {state}" still returns name and state. The brace characters become named constants, since the scan now compares single characters. The iterator runs lazily, but the public method consumes it fully before returning, so callers still receive a complete list.

Several behaviours should deliberately stay put. Names come back in template order, and "{name} {name}" still returns name twice, because removing repeats is a separate decision that nobody needs for this. Spaces inside a pair are not trimmed, so "{ name }" keeps its spaces as it does today. Only the empty pair changes among balanced templates without nested braces: nothing stands between the braces, so there is no name to report. What the value builder methods do with a stray brace when producing the text is a separate matter and still has to be checked; this work concerns only the reported names.

Tests should pin the well-formed cases first: "{major_rev}.{generation}" gives both names in order, and "{@icon}" gives an empty list. Then come the stray closing brace before and between names, the stray and the doubled opening brace, and the empty pair. A nested template such as "{a{b}c}" is worth adding, since it gives "a{b" and "b}c" today and should give only b. A template that ends with an unclosed brace, like "{name} {state", should give name alone, both now and afterwards.

@@ -3,7 +3,8 @@
  * The constructor compiles that method, falling back to the one named
  * gn_DefaultPropertyValueBuilder when no id is given. It instantiates the result as a
  * PropertyGetterBase, to which GetValue delegates. GetListOfBoundItemsProperties pulls the
- * property names referenced in the template.
+ * property names referenced in the template; braces that do not enclose a name are read as plain
+ * text.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,15 @@
 
         private const string DefaultValueBuilderName = "gn_DefaultPropertyValueBuilder";
 
+        // Delimiters of a property name inside a value template.
+        private const char OpeningBrace = '{';
+
+        private const char ClosingBrace = '}';
+
         public string Name { get; }
 
+        // Free text with property names in braces, such as "{major_rev}.{generation}". The text may
+        // also hold braces that have no partner.
         public string ValueTemplate { get; }
 
         public string ValueBuilderMethodId { get; }
@@ -59,28 +67,43 @@
         {
             var properties = new List<string>();
 
-            // Scans brace pairs left to right and skips names starting with "@". For "{name}
+            // Takes the enclosed names left to right and skips those starting with "@". For "{name}
             // ({@type}) {state}" it returns name and state.
-            int openingBraceIndex = ValueTemplate.IndexOf("{", StringComparison.Ordinal);
-            int closingBraceIndex = ValueTemplate.IndexOf("}", StringComparison.Ordinal);
-
-            while (openingBraceIndex >= 0 && closingBraceIndex >= 0 &&
-                   closingBraceIndex > openingBraceIndex)
+            foreach (string templateProperty in GetEnclosedNames(ValueTemplate))
             {
-                string templateProperty = ValueTemplate.Substring(
-                    openingBraceIndex + 1, closingBraceIndex - openingBraceIndex - 1);
                 if (!templateProperty.StartsWith("@", StringComparison.OrdinalIgnoreCase))
                 {
                     properties.Add(templateProperty);
                 }
-
-                openingBraceIndex =
-                    ValueTemplate.IndexOf("{", openingBraceIndex + 1, StringComparison.Ordinal);
-                closingBraceIndex =
-                    ValueTemplate.IndexOf("}", closingBraceIndex + 1, StringComparison.Ordinal);
             }
 
             return properties;
         }
+
+        // Yields the text of every innermost brace pair. Braces without a partner and empty pairs
+        // are plain text: "{name} } {state}" yields name and state, "{{name}}" yields name.
+        private static IEnumerable<string> GetEnclosedNames(string template)
+        {
+            // Position of the opening brace that still waits for its partner, or -1.
+            int openingBraceIndex = -1;
+
+            for (int index = 0; index < template.Length; index++)
+            {
+                if (template[index] == OpeningBrace)
+                {
+                    openingBraceIndex = index;
+                }
+                else if (template[index] == ClosingBrace && openingBraceIndex >= 0)
+                {
+                    int nameLength = index - openingBraceIndex - 1;
+                    if (nameLength > 0)
+                    {
+                        yield return template.Substring(openingBraceIndex + 1, nameLength);
+                    }
+
+                    openingBraceIndex = -1;
+                }
+            }
+        }
     }
 }
